An actor's model cannot be held still in the middle of a clip: once a clip starts it runs at its normal speed until it ends or is replaced. Battle effects such as a freeze or hit-stop need the clips to halt and later carry on from the same point, at the right speed, without changing the clip lengths callers ask for.

CrossfadeAnimation sets the speed of the state it fades to: attackSpeed when the name starts with "attack", 1f otherwise. That is a one-time assignment with no notion of being held. Code that wanted a freeze would have to zero the state's speed from outside, and the next crossfade would overwrite it, so a hurt clip arriving mid-freeze would start moving again.

I keep the paused flag in the controller and have both pausing and crossfading respect it. Calling Stop is no alternative, because it gives up the position the clip must resume from. Pausing only the newest clip is not enough either: during a fade the outgoing clip still contributes to the pose. So I set the speed on every AnimationState of the Animation. Resuming needs the attack rule again, and GetAniTimeLength already repeats it, so the rule moves into one private helper that all three places use.

GetAniTimeLength must keep dividing by the normal speed, never by the paused zero. The hurt effects take their triggerTime from it, and a zero would give them an infinite length. Those timers do not wait for a pause by themselves; whoever pauses an actor has to account for that. Fade weights probably still advance while speeds are zero, so a crossfade during a pause blends into the new clip's first frame and holds there. A held clip probably also still counts as playing to Unity. Resuming reads attackSpeed afresh, so a value changed during the pause takes effect then.

ObjectFact sets attackSpeed to 1.5f. With that, "attack1" gets speed 1.5 today, and a 3 second clip reports 2 seconds. Under the new code both values hold while unpaused; pausing turns the speed to 0, the reported length stays 2, and resuming restores 1.5. Fading to a non-attack clip while paused gives it speed 0 instead of today's 1, then 1 on resume. A test should pin these values, and that a clip resumes from the time at which it was paused.

@@ -46,7 +46,7 @@
 		{
 			AnimationState state = animation[aniName];
 			state.wrapMode = isLoop ? WrapMode.Loop : WrapMode.Once;
-			state.speed = aniName.StartsWith("attack") ? attackSpeed : 1f;
+			state.speed = IsPaused ? 0f : GetAniSpeed(aniName);
 			if (isReplay && currentAniName == aniName)
 			{
 				animation.Stop();
@@ -65,7 +65,27 @@
 			{
 				return 0f;
 			}
-			return state.length / (aniName.StartsWith("attack") ? attackSpeed : 1f);
+			return state.length / GetAniSpeed(aniName);
+		}
+
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds all clips where they are, or lets them go on from there at their speed. A clip newly
+		/// faded to while paused waits at its start. GetAniTimeLength does not count the pause.
+		/// </summary>
+		public void SetPaused(bool paused)
+		{
+			IsPaused = paused;
+			foreach (AnimationState state in animation)
+			{
+				state.speed = paused ? 0f : GetAniSpeed(state.name);
+			}
+		}
+
+		private float GetAniSpeed(string aniName)
+		{
+			return aniName.StartsWith("attack") ? attackSpeed : 1f;
 		}
 
 		public bool IsHasAnimationState(string aniName)
